The cache tests pin down only a narrow path. The lockout test covers a single limit of 2, so a lockout that ignored the configured value and fixed it at two would still pass. Nothing shows that the read-only lockout check leaves the count alone, or that each address keeps its own counter. On the lookup side, the tests never show that different filters or different pages get separate cache entries, or that a cached answer matches the data manager's. The skip/max snapping and the caching-off path run with only one hybrid setting. Widen the cases so these behaviours are pinned.

The identity half has two tests. `FailuresPastTheLimitLockTheAddressOut` fixes `MaxAttempts` at "2", makes two counting calls, expects the third to throw Forbidden with "User locked out after 2 failed attempts.", and then checks that the address stays locked. `NothingIsCountedWhileCountingIsDisabled` shows that with the switch off, four calls all return. Everything else about the counter is untested. The limit is only exercised at 2, so the message and the throw point are checked for one value only. An implementation that hard-coded two, or that compared with `>=` in a way that happens to line up at 2, would not be caught.

I want the lockout test to run over several limits. A theory over 2, 3 and 5 replaces the two literal counting calls with a loop of `maxAttempts` calls, feeds `maxAttempts.ToString()` into the configuration, and builds the expected message by interpolation. For 3 the test makes three counting calls and expects the fourth to throw "User locked out after 3 failed attempts."; for 5 it is five calls and then "after 5". I leave 1 out on purpose. The existing test only ever shows the plural "attempts" wording, and I do not want to pin the text for a count of one, where the product might reasonably say something else. The check-only test I add below covers the lockout at a limit of 1.

The rest of that test stays as it is. The check after lockout, the further counting call and the untouched "other-" address still run, now at each limit. The comment at the top of the test speaks of "2" and "the third", so it has to be reworded in terms of the configured limit.

Two more identity cases are missing. The existing comment calls `CheckEmailAddressLockedOutAsync` the read-only check. No test holds the code to that, though, and a check that incremented the counter would lock users out just for being asked about. With `MaxAttempts` at 1, five checks followed by one counting call must all return, and the second counting call must throw Forbidden. If the checks counted, the first counting call would already throw. The same configuration in the disabled test is described as throwing by the second counting call, so the expectation is consistent with what the file already states.

The other case is that counters are kept per address. The existing "other-" line only shows that an address with no failures is not locked. It does not show that failures on one address are not added to another's count. I interleave calls with `MaxAttempts` at 2: address one counts, address two counts, address one counts again, and address one's third call throws. At that point address two has one failure against a limit of two, so its check must return, its second counting call must return, and only its third must throw. A shared counter would have thrown on address one's second call, because the running total would already be three. Both addresses get fresh Guids, so leftovers in Redis cannot affect them.

On the lookup side, `PagesAreCachedUntilInvalidated` counts calls but throws away the second result. A cache that returned an empty or default value on a hit would still leave one recorded call and pass. I keep the second result and assert that its `TotalCount` and `Items` equal the first. For the Guid filter that is 0 and an empty list on both sides, which is still a real check: a default value could have a null list.

Filters being cached apart is also unproven. I add a theory over hybrid that asks for two fresh Guid filters, each twice, in the order one, two, one, two. If the cache key ignored the filter, the second filter would be served from the first filter's entry and only one call would be recorded. Keyed correctly, the second request for each filter is a hit and the count is exactly 2. Each filter is a fresh Guid, so Redis cannot already hold either entry.

Pages within one filter need the same kind of test. The existing test requests the unfiltered page at skip 10 twice, but it never counts those calls. It cannot: an earlier run may have left that page in Redis. The file's own approach for unfiltered pages, seen after the invalidation in the first test, is to invalidate and then count. The new test calls `InvalidateLookupCacheAsync<Country>` first, clears `Calls`, and then requests (null, 0, 10), (null, 10, 10), (null, 0, 10) and (null, 10, 10). Two calls are expected. Both pages report 30 in total, the first page starts at "Country 1" and the second at "Country 11", and each repeat has the same items as its first fetch. The first test already shows that a (null, 10, 10) request starts at Country 11, and that after invalidation it and the filtered request cost two calls between them, so I am relying on behaviour the file already asserts.

That test uses a null filter rather than a Guid, so the header comment's claim that a fresh Guid per filter keeps Redis leftovers out is no longer the whole story. I extend that sentence to say that tests counting unfiltered pages invalidate first. The class comment about keeping invalidation inside one class still holds, since the new test sits in `LookupTests`. Theory cases in one class run one after another, so its invalidation cannot race the first test's counts.

`PagingIsSnappedAndAFilterNeedsItsPredicate` runs only with hybrid on. The snapping happens before the cache tier is chosen, so it probably should not depend on that switch, but the test never checks the other setting. I turn it into a theory over `hybrid`. I also keep the result of the snapped call and assert a total of 0 and no items. No country name contains "x", so the predicate matches nothing, and a request at skip 15 over nothing has to come back empty. The recorded (0, 10) call stays asserted exactly as now, and the comment gains a sentence about the empty result.

`WithCachingOffEveryCallReachesTheDataManager` is likewise pinned to hybrid on. With caching off the hybrid setting should not matter, so it becomes a theory too, still expecting (15, 25) twice and a total of 12. I also assert that `Items` is empty. The filter "1" matches 12 names and the window starts at 15, so a pass-through implementation that honours the skip returns nothing. An implementation that quietly snapped the skip back to 0 would return items here even though the recorded pair looked right.

One caching-off path remains uncovered: an unfiltered request with a window that is not a multiple of ten. I add a theory that asks for (null, 5, 3) twice with no predicate. Both calls should record (5, 3), the total should be 30, and the names should be exactly "Country 6", "Country 7" and "Country 8". With caching on, that request would be snapped, so this isolates the pass-through behaviour. The no-predicate form is already used successfully with a null filter, and the data manager treats a null predicate as matching all thirty. Whether the caching-off path hands the null straight through probably needs no further check, since there is nothing else it could pass.

Everything here uses only what the file already calls, plus xunit's `Empty`: `TestServices.BuildCache`, the two identity extension methods, `GetLookupCacheAsync` in both forms, `InvalidateLookupCacheAsync`, the local `Build` and `NameHas` helpers, and xunit's `Theory`, `InlineData` and `Equal`. The one LINQ `Select` relies on the same implicit usings that let `Enumerable.Range` compile without an import. No existing assertion is dropped or loosened. The existing single-value checks now run across more limits and both hybrid settings, and every new test builds its own provider and uses a disposable scope like the others.

@@ -5,7 +5,8 @@
  * LookupsCacheExtensions, which reads from CountryDataManager. That manager records every skip/max
  * pair it receives in a static list, so a test can tell a cache hit from a data-manager call. A
  * fresh Guid in each email or filter keeps entries that earlier runs left in Redis from changing
- * the results.
+ * the results. A test that counts calls for unfiltered pages invalidates the Country pages first
+ * for the same reason.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -17,26 +18,31 @@
 
 public class IdentityTests
 {
-    [Fact]
-    public async Task FailuresPastTheLimitLockTheAddressOut()
-    {
-        // With MaxAttempts at 2, the first two calls only count. The third goes past the limit and
-        // throws, and its message carries the configured limit.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task FailuresPastTheLimitLockTheAddressOut(int maxAttempts)
+    {
+        // The first maxAttempts calls only count. The next one goes past the limit and throws, and
+        // its message carries the configured limit.
         using var services = TestServices.BuildCache(new Dictionary<string, string?>
         {
             ["Cache:IsEnabled"] = "true",
             ["Cache:IdentityUserFailedCount:IsEnabled"] = "true",
-            ["Cache:IdentityUserFailedCount:MaxAttempts"] = "2",
+            ["Cache:IdentityUserFailedCount:MaxAttempts"] = maxAttempts.ToString(),
         });
         // A new address per run means a failure count stored in Redis by an earlier run cannot
         // trip the lockout early.
         var email = $"{Guid.NewGuid()}@example.com";
 
-        await IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, email);
-        await IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, email);
+        for (var i = 0; i < maxAttempts; i++)
+        {
+            await IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, email);
+        }
         var lockedOut = await Assert.ThrowsAsync<HttpRequestException>(() => IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, email));
         Assert.Equal(HttpStatusCode.Forbidden, lockedOut.StatusCode);
-        Assert.Equal("User locked out after 2 failed attempts.", lockedOut.Message);
+        Assert.Equal($"User locked out after {maxAttempts} failed attempts.", lockedOut.Message);
 
         // Once the address is locked, both the read-only check and any further counting call throw
         // Forbidden.
@@ -65,6 +71,55 @@
         {
             await IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, email);
         }
+    }
+
+    [Fact]
+    public async Task ChecksAloneNeverLockTheAddressOut()
+    {
+        // The read-only check does not count. With MaxAttempts at 1, five checks and then one
+        // counting call all return, and only the second counting call throws.
+        using var services = TestServices.BuildCache(new Dictionary<string, string?>
+        {
+            ["Cache:IsEnabled"] = "true",
+            ["Cache:IdentityUserFailedCount:IsEnabled"] = "true",
+            ["Cache:IdentityUserFailedCount:MaxAttempts"] = "1",
+        });
+        var email = $"{Guid.NewGuid()}@example.com";
+
+        for (var i = 0; i < 5; i++)
+        {
+            await IdentityCacheExtensions.CheckEmailAddressLockedOutAsync(services, email);
+        }
+        await IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, email);
+        var lockedOut = await Assert.ThrowsAsync<HttpRequestException>(() => IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, email));
+        Assert.Equal(HttpStatusCode.Forbidden, lockedOut.StatusCode);
+    }
+
+    [Fact]
+    public async Task EachAddressKeepsItsOwnCount()
+    {
+        // With MaxAttempts at 2 and the calls interleaved, a shared count would throw on the
+        // first address's second call. Kept apart, each address throws only on its own third call.
+        using var services = TestServices.BuildCache(new Dictionary<string, string?>
+        {
+            ["Cache:IsEnabled"] = "true",
+            ["Cache:IdentityUserFailedCount:IsEnabled"] = "true",
+            ["Cache:IdentityUserFailedCount:MaxAttempts"] = "2",
+        });
+        var first = $"{Guid.NewGuid()}@example.com";
+        var second = $"{Guid.NewGuid()}@example.com";
+
+        await IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, first);
+        await IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, second);
+        await IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, first);
+        var firstLocked = await Assert.ThrowsAsync<HttpRequestException>(() => IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, first));
+        Assert.Equal(HttpStatusCode.Forbidden, firstLocked.StatusCode);
+
+        // The second address has one failure of two, so it is not locked and may count once more.
+        await IdentityCacheExtensions.CheckEmailAddressLockedOutAsync(services, second);
+        await IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, second);
+        var secondLocked = await Assert.ThrowsAsync<HttpRequestException>(() => IdentityCacheExtensions.HandleEmailAddressRequestCountAsync(services, second));
+        Assert.Equal(HttpStatusCode.Forbidden, secondLocked.StatusCode);
     }
 }
 
@@ -139,9 +194,12 @@
         // No country name contains the Guid, so TotalCount is 0. The second, identical request is
         // answered from the cache, which leaves one recorded call.
         var first = await LookupsCacheExtensions.GetLookupCacheAsync(services, filter, NameHas(run));
-        await LookupsCacheExtensions.GetLookupCacheAsync(services, new LookupRequest(run), NameHas(run));
+        var second = await LookupsCacheExtensions.GetLookupCacheAsync(services, new LookupRequest(run), NameHas(run));
         Assert.Equal(0, first.TotalCount);
         Assert.Single(CountryDataManager.Calls);
+        // The cached answer matches the one the data manager gave.
+        Assert.Equal(first.TotalCount, second.TotalCount);
+        Assert.Equal(first.Items, second.Items);
 
         // With Filter null the predicate is expected to be ignored: had it applied, this page
         // would be empty and could not equal pageAgain. Skip 10 and max 10 give 30 in total, and
@@ -161,25 +219,76 @@
         Assert.Equal(2, CountryDataManager.Calls.Count);
     }
 
-    [Fact]
-    public async Task PagingIsSnappedAndAFilterNeedsItsPredicate()
-    {
-        using var services = Build(cacheEnabled: true, hybrid: true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DifferentFiltersAreCachedApart(bool hybrid)
+    {
+        using var services = Build(cacheEnabled: true, hybrid);
+        CountryDataManager.Calls.Clear();
+        // Two fresh filters, each asked for twice. Only the first request for each reaches the
+        // data manager, so a page cached for one filter never answers the other.
+        var one = Guid.NewGuid().ToString("N");
+        var two = Guid.NewGuid().ToString("N");
+
+        await LookupsCacheExtensions.GetLookupCacheAsync(services, new LookupRequest(one), NameHas(one));
+        await LookupsCacheExtensions.GetLookupCacheAsync(services, new LookupRequest(two), NameHas(two));
+        await LookupsCacheExtensions.GetLookupCacheAsync(services, new LookupRequest(one), NameHas(one));
+        await LookupsCacheExtensions.GetLookupCacheAsync(services, new LookupRequest(two), NameHas(two));
+        Assert.Equal(2, CountryDataManager.Calls.Count);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task EachPageIsCachedOnItsOwn(bool hybrid)
+    {
+        using var services = Build(cacheEnabled: true, hybrid);
+        // Unfiltered pages may be left in Redis by earlier runs, so drop them before counting.
+        await LookupsCacheExtensions.InvalidateLookupCacheAsync<Country>(services);
+        CountryDataManager.Calls.Clear();
+
+        // The first and second pages of ten are fetched once each, and the repeats come from the
+        // cache, giving two calls in all.
+        var firstPage = await LookupsCacheExtensions.GetLookupCacheAsync<Country>(services, new LookupRequest(null, 0, 10));
+        var secondPage = await LookupsCacheExtensions.GetLookupCacheAsync<Country>(services, new LookupRequest(null, 10, 10));
+        var firstAgain = await LookupsCacheExtensions.GetLookupCacheAsync<Country>(services, new LookupRequest(null, 0, 10));
+        var secondAgain = await LookupsCacheExtensions.GetLookupCacheAsync<Country>(services, new LookupRequest(null, 10, 10));
+
+        Assert.Equal(2, CountryDataManager.Calls.Count);
+        Assert.Equal(30, firstPage.TotalCount);
+        Assert.Equal(30, secondPage.TotalCount);
+        Assert.Equal("Country 1", firstPage.Items[0].Name);
+        Assert.Equal("Country 11", secondPage.Items[0].Name);
+        Assert.Equal(firstPage.Items, firstAgain.Items);
+        Assert.Equal(secondPage.Items, secondAgain.Items);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PagingIsSnappedAndAFilterNeedsItsPredicate(bool hybrid)
+    {
+        using var services = Build(cacheEnabled: true, hybrid);
         CountryDataManager.Calls.Clear();
         // Requests skip 15 and max 25, yet with caching on the data manager receives skip 0 and
-        // max 10.
+        // max 10. No name contains "x", so the result is empty.
         var request = new LookupRequest(Guid.NewGuid().ToString("N"), 15, 25);
 
-        await LookupsCacheExtensions.GetLookupCacheAsync(services, request, NameHas("x"));
+        var result = await LookupsCacheExtensions.GetLookupCacheAsync(services, request, NameHas("x"));
         Assert.Equal((0, 10), CountryDataManager.Calls.Single());
+        Assert.Equal(0, result.TotalCount);
+        Assert.Empty(result.Items);
         // A request with a Filter but no predicate throws ArgumentNullException.
         await Assert.ThrowsAsync<ArgumentNullException>(() => LookupsCacheExtensions.GetLookupCacheAsync<Country>(services, new LookupRequest("x")));
     }
 
-    [Fact]
-    public async Task WithCachingOffEveryCallReachesTheDataManager()
-    {
-        using var services = Build(cacheEnabled: false, hybrid: true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task WithCachingOffEveryCallReachesTheDataManager(bool hybrid)
+    {
+        using var services = Build(cacheEnabled: false, hybrid);
         CountryDataManager.Calls.Clear();
 
         // With caching off, paging passes through unchanged as (15, 25) and both calls reach the
@@ -189,5 +298,25 @@
 
         Assert.Equal(new[] { (15, 25), (15, 25) }, CountryDataManager.Calls);
         Assert.Equal(12, result.TotalCount);
+        // Skip 15 lies past all 12 matches, so the window is empty.
+        Assert.Empty(result.Items);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task WithCachingOffAnUnfilteredWindowPassesThrough(bool hybrid)
+    {
+        using var services = Build(cacheEnabled: false, hybrid);
+        CountryDataManager.Calls.Clear();
+
+        // Without a filter no predicate is needed. Skip 5 and max 3 reach the data manager as they
+        // are, twice, and the window holds Country 6 to Country 8 out of 30.
+        var result = await LookupsCacheExtensions.GetLookupCacheAsync<Country>(services, new LookupRequest(null, 5, 3));
+        await LookupsCacheExtensions.GetLookupCacheAsync<Country>(services, new LookupRequest(null, 5, 3));
+
+        Assert.Equal(new[] { (5, 3), (5, 3) }, CountryDataManager.Calls);
+        Assert.Equal(30, result.TotalCount);
+        Assert.Equal(new[] { "Country 6", "Country 7", "Country 8" }, result.Items.Select(c => c.Name));
     }
 }
